A sprite skill whose needs text ends in a separator and a space, such as "101, 102, ", can never light the activation badge, even when the player has collected everything it asks for, although the same text without the space works. Blank pieces between separators should not count as needs.

A row that really is wrong, with a need that is not a number, separators but no symbol, or an unknown needtype, fails just as silently today. It should still never light the badge, but the error log should say which row is wrong and why, once per load rather than at each recalculation. Rows with blank needs stay quiet.

The badge depends on IsNeedsMet, which takes the needs text of a config row, splits it on ",", "|" and ";", and asks whether every piece is a symbol in the right history. The split uses StringSplitOptions.RemoveEmptyEntries, so the author clearly expects stray separators and wants them ignored. That option only drops pieces of length zero, though. A piece holding one space survives the split, is trimmed to an empty string afterwards, and then fails int.TryParse.

That ordering is the cause of the first problem. Take needtype 1, needs "101, 102, " and a card history holding 101 and 102. The split yields "101", " 102" and " ". The first two parse and are found, the third trims to nothing, TryParse returns false, and the method returns false. With "101, 102," the last piece is truly empty, RemoveEmptyEntries drops it, and the result is true. Two texts that look identical in a table editor give opposite answers, and nothing tells the person who typed them.

The second problem sits in the same condition. A failed TryParse and a symbol missing from the history share one branch, so "this row is broken" and "the player has not collected this yet" are the same false. A row with "101,1O2", a letter O in place of a zero, is simply a skill whose badge never shows. An unknown needtype ends the same way: neither branch assigns history, it stays null, and the method returns false. Someone looking for the reason has to compare the table with the code by eye.

I could patch the condition in place: trim first, skip blanks, and log when the parse fails. The blank piece would be fixed, but the log would go wrong. CalculateSpriteSkillActive runs from PlayerDataManager and may well run many times in a session, so each bad row would be reported again at every pass. The loop also stops at the first skill that can be activated and skips learned ones, so whether a bad row is reported at all would depend on the player's progress. A fault in the config should not depend on that.

The rows are already read once and kept, so that is the natural moment to judge them. I read the needs of every row right after the database read, keep the row together with its list of symbols in a small private SkillNeeds class, and leave out the rows that cannot be read. Each bad row is then reported once per load, whoever is logged in. IsNeedsMet is left with the one question that really changes during play, namely whether these symbols are in that history.

ReadNeeds does the judging. It splits on the same three separators, trims each piece, and skips it when nothing remains, which covers both the empty piece and the piece of spaces. For "101, 102, " it returns 101 and 102, IsNeedsMet finds both in the history, and the badge lights. For "101,1O2" it logs the row's symbol, the whole needs text and the offending piece, and returns null, so the row never reaches the loop.

It is tempting to drop just the unreadable piece and judge the row by the rest. I don't want that. With "101,1O2" a player holding only 101 would see a badge for a skill that has another requirement, and the activation itself would probably be refused. A blank piece says nothing, so ignoring it is safe; a garbled piece says something we failed to understand, so the whole row has to stay out. That also keeps the present result for such rows, with the reason now in the log.

Blank needs deserve separate treatment. Today IsNeedsMet gives false for them, and such a row may be quite deliberate: a skill that is not obtained through the collection book at all, perhaps with a needtype of 0. Reporting those as errors would bury the real mistakes. So null, empty or all-space needs return null without a message, and that check comes before the needtype check. Text made only of separators, such as ",", is different, since somebody typed something there. It names no symbol, cannot be activated now either, and gets reported.

The needtype check comes before the pieces are parsed. If a new kind of need ever appears in the table with its own format, the useful message is that the needtype is unknown, not that some piece isn't a number. Only one reason is logged per row, the first one found, which is enough to send someone to the right place in the table. IsNeedsMet keeps its own choice between card and sutra history, and it keeps the null check on history, because the collection book may not be loaded yet when the badge is calculated.

When the table itself can't be read, the catch block logs and clears rows. The conversion runs after that block, over an empty list, so nothing further is logged and no skill is activatable, as before. I keep it outside the try on purpose: a fault while judging a row should not be reported as the table not being read. The finished list is stored only at the end, and an empty result is still a non-null list, so the table isn't read again.

The row object stays whole inside SkillNeeds instead of being copied out field by field. CalculateSpriteSkillActive still needs its symbol for IsLearned, and IsNeedsMet still needs its needtype. Everything renamed or reshaped here is private. LoginController and BattleArrayDataManager go through the learned and equipped skill methods, and PlayerDataManager calls CalculateSpriteSkillActive with no arguments, so none of them has to change. The class comment mentions only "," as a separator while the code accepts three, so it should list all three and state the rule for blank and unreadable needs.

What is noticeable from outside is small. A badge can now light for a row with a blank piece, which is the point, and the error log can gain one message for each bad row at the first calculation, including rows for skills the player has already learned. If other code reads the same needs text to carry out the activation, it has to be checked for the same trailing-space weakness.

A test should pin down that "101, 102, " with both symbols in the card history sets the flag, and that it does not when 102 is absent. It should also cover "101,1O2", "," and an unknown needtype with filled needs: each leaves the flag unset and logs one message across two calculations. Empty needs should leave the flag unset and log nothing. A mixed case is worth having too, where one bad row precedes a good one, so that the bad row doesn't keep the good one from lighting the badge.

@@ -5,7 +5,9 @@
 /// Sprite skills (灵气技能): the ones the player has learned (symbol and exp, from the login data),
 /// the equipped symbols, and the badge for a skill the player could activate now. A config row
 /// (SpriteSkillData) is activatable when every symbol in its needs is in the collection book:
-/// needtype 1 reads the card history, 2 the sutra history; needs lists symbols separated by ",".
+/// needtype 1 reads the card history, 2 the sutra history; needs lists symbols separated by ","
+/// ("|" and ";" work too), and blank pieces between separators do not count. A row with needs that
+/// cannot be read is logged when the rows are loaded and is never activatable.
 /// </summary>
 public class SpriteSkillDataManager
 {
@@ -29,7 +31,16 @@
 
     private List<Skill> learnedSkills;
     private List<int> equipedSkills;
-    private List<SpriteSkillData> allSpriteSkills;
+    private List<SkillNeeds> allSkillNeeds;
+
+    /// <summary>
+    /// A config row together with the symbols read from its needs.
+    /// </summary>
+    private class SkillNeeds
+    {
+        public SpriteSkillData row;
+        public List<int> symbols;
+    }
 
     /// <summary>
     /// Null until the login data has been set.
@@ -56,15 +67,15 @@
     public void CalculateSpriteSkillActive()
     {
         bool canActive = false;
-        List<SpriteSkillData> rows = GetAllSpriteSkillData();
-        for (int i = 0; i < rows.Count && !canActive; i++)
+        List<SkillNeeds> skills = GetAllSkillNeeds();
+        for (int i = 0; i < skills.Count && !canActive; i++)
         {
-            SpriteSkillData row = rows[i];
-            if (IsLearned(row.symbol))
+            SkillNeeds skill = skills[i];
+            if (IsLearned(skill.row.symbol))
             {
                 continue;
             }
-            canActive = IsNeedsMet(row);
+            canActive = IsNeedsMet(skill.row, skill.symbols);
         }
         HomeTipsManager.GetInstance().SetHasNewMsgFlag(MsgType.SPRITE_SKILL_ACTIVE_TPYE, canActive);
     }
@@ -74,7 +85,7 @@
         return learnedSkills != null && learnedSkills.Exists(obj => obj.symbol == symbol);
     }
 
-    private bool IsNeedsMet(SpriteSkillData row)
+    private bool IsNeedsMet(SpriteSkillData row, List<int> needs)
     {
         List<int> history = null;
         if (row.needtype == NEED_TYPE_CARD)
@@ -85,19 +96,13 @@
         {
             history = PlayerDataManager.GetInstance().GetSutraHistory();
         }
-        if (history == null || string.IsNullOrEmpty(row.needs))
+        if (history == null)
         {
             return false;
         }
-        string[] needs = row.needs.Split(new char[] { ',', '|', ';' }, StringSplitOptions.RemoveEmptyEntries);
-        if (needs.Length == 0)
+        foreach (int need in needs)
         {
-            return false;
-        }
-        foreach (string need in needs)
-        {
-            int symbol;
-            if (!int.TryParse(need.Trim(), out symbol) || !history.Contains(symbol))
+            if (!history.Contains(need))
             {
                 return false;
             }
@@ -106,11 +111,56 @@
     }
 
     /// <summary>
-    /// The config rows, read once from the loaded config database.
+    /// The symbols in the needs of a config row, or null when the row can never be activated.
+    /// Blank needs are allowed and not logged; anything else that cannot be read is.
     /// </summary>
-    private List<SpriteSkillData> GetAllSpriteSkillData()
+    private List<int> ReadNeeds(SpriteSkillData row)
     {
-        if (allSpriteSkills == null)
+        if (row.needs == null || row.needs.Trim().Length == 0)
+        {
+            return null;
+        }
+        if (row.needtype != NEED_TYPE_CARD && row.needtype != NEED_TYPE_SUTRA)
+        {
+            LogBadRow(row, "unknown needtype " + row.needtype);
+            return null;
+        }
+        List<int> symbols = new List<int>();
+        foreach (string piece in row.needs.Split(',', '|', ';'))
+        {
+            string text = piece.Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+            int symbol;
+            if (!int.TryParse(text, out symbol))
+            {
+                // Not skipped like a blank piece: the skill would look activatable too early.
+                LogBadRow(row, "\"" + text + "\" is not a symbol in needs \"" + row.needs + "\"");
+                return null;
+            }
+            symbols.Add(symbol);
+        }
+        if (symbols.Count == 0)
+        {
+            LogBadRow(row, "no symbol in needs \"" + row.needs + "\"");
+            return null;
+        }
+        return symbols;
+    }
+
+    private void LogBadRow(SpriteSkillData row, string reason)
+    {
+        GLogger.LogError("SpriteSkillDataManager: " + TABLE_NAME + " row " + row.symbol + ": " + reason);
+    }
+
+    /// <summary>
+    /// The config rows with readable needs, read once from the loaded config database.
+    /// </summary>
+    private List<SkillNeeds> GetAllSkillNeeds()
+    {
+        if (allSkillNeeds == null)
         {
             List<SpriteSkillData> rows = new List<SpriteSkillData>();
             try
@@ -123,8 +173,17 @@
                 GLogger.LogError("SpriteSkillDataManager: " + TABLE_NAME + " not read: " + e.Message);
                 rows.Clear();
             }
-            allSpriteSkills = rows;
+            List<SkillNeeds> skills = new List<SkillNeeds>();
+            foreach (SpriteSkillData row in rows)
+            {
+                List<int> symbols = ReadNeeds(row);
+                if (symbols != null)
+                {
+                    skills.Add(new SkillNeeds { row = row, symbols = symbols });
+                }
+            }
+            allSkillNeeds = skills;
         }
-        return allSpriteSkills;
+        return allSkillNeeds;
     }
 }
